The quick-change dialog data for an indent always mixes in the separate stock positions, even when a caller only wants to adjust production quantities. Let callers ask for the production positions and what belongs to them alone. Existing calls must return what they do today.

The command takes nothing but an indent id, so it has no way to know what the caller is interested in. After the production trees are in place, the loop over `indent.IndentPositions` always runs and considers every position that is a stock article, not an expense, and without betterment or sub article. A caller who only wants to alter production quantities has to filter those entries out afterwards. The file's own description also says that each non-production, non-betterment item gets its free-to-use stock read, so the unwanted entries probably cost article lookups too.

I want the choice to travel with the command as a bool next to `_indentId`, set through the constructor. `Execute` may go through the data portal, and a plain field of this serializable class should cross it just as the id does. Filtering the returned object inside `Execute` would be the other option, but by then the work is done, and removing items could mark the dialog as changed. The check therefore belongs at the top of the stock loop, where a `break` ends it before any position is examined. Positions that belong to a production position are collected earlier and are not affected.

Take an indent with production position 10, position 11 belonging to it, and an independent stock position 20 that qualifies. Today `Execute(indentId)` gives 10, 11 and 20, and there is no call that gives less. With the new overload, `Execute(indentId, true)` gives 10 and 11, while `Execute(indentId, false)` gives all three. The dialog factory passes only the id, so I keep that signature and let it forward `false`; its result stays as it is. I prefer an overload to an optional parameter because it asks nothing of the language version.

One edge case needs care by callers: if no production position makes it into the dialog, asking for production positions only leaves the list empty. That is the honest answer, so I add no exception for it. A test should pin down the three calls above, and also that position 11 survives when it is itself a stock article. The description at the top of the file says qualifying stock positions are added afterwards, with no exception for what the caller wants, so it has to mention the exception.

@@ -3,7 +3,8 @@
  * the user holds a specific company right and the indent contains production articles. For each
  * production position with a deliverable maximum, the position and all positions that belong to it
  * are added as a tree. The production quantity is then refitted to match changed betterment
- * quantities. Qualifying stock positions are added afterwards. Each non-production, non-betterment
+ * quantities. Qualifying stock positions are added afterwards, unless the caller asks for the
+ * production positions only. Each non-production, non-betterment
  * item gets its free-to-use stock for the indent's storage location, read through a per-run
  * article cache. Execute picks data portal or inline execution and returns the result.
  */
@@ -39,9 +40,12 @@
         [NonSerialized]
         private Dictionary<long, ArticleInfoDialogItem> _articleInfoDialogItemCache;
 
-        private CreateQuickChangeIndentQuantityDialogObjectCommand(long indentId)
+        private bool _productionPositionsOnly;
+
+        private CreateQuickChangeIndentQuantityDialogObjectCommand(long indentId, bool productionPositionsOnly)
         {
             _indentId = indentId;
+            _productionPositionsOnly = productionPositionsOnly;
         }
 
         protected override void DataPortal_Execute()
@@ -124,6 +128,12 @@
             //Next: add all positions which are delivered to customer and are not on "static" (if we would have order positions!)
             foreach (IndentPosition indentPosition in indent.IndentPositions)
             {
+                //Caller wants only production positions and their belonging positions, which are already added
+                if (_productionPositionsOnly)
+                {
+                    break;
+                }
+
                 //Position is not expense (we don't need position for use in stock), has no betterments (only parents without betterment are need)
                 //has no sub articles (same as betterments) and is a stock article
                 if (!indentPosition.IsExpense && !indentPosition.HaveBetterment && !indentPosition.HaveSubArticle &&
@@ -382,7 +392,16 @@
         /// </summary>
         public static QuickChangeIndentQuantityDialogObject Execute(long indentId)
         {
-            CreateQuickChangeIndentQuantityDialogObjectCommand command = new CreateQuickChangeIndentQuantityDialogObjectCommand(indentId);
+            return Execute(indentId, false);
+        }
+
+        /// <summary>
+        /// Works like Execute with the id alone, but leaves out the separate stock positions when
+        /// productionPositionsOnly is true.
+        /// </summary>
+        public static QuickChangeIndentQuantityDialogObject Execute(long indentId, bool productionPositionsOnly)
+        {
+            CreateQuickChangeIndentQuantityDialogObjectCommand command = new CreateQuickChangeIndentQuantityDialogObjectCommand(indentId, productionPositionsOnly);
             if (ApplicationContext.LogicalExecutionLocation == ApplicationContext.LogicalExecutionLocations.Client)
             {
                 command = DataPortal.Execute(command);
